The calibration window always opens on the system tab. A caller that wants to send the user straight to one particular page, such as the Kalman filter or the user settings, cannot do so. The user has to click through every time, and that tab's page is only built once they do. The window should accept an optional starting tab and open with that tab selected and its page already in place. Out-of-range values should leave the window as it is today. Existing callers that pass only the main form must behave exactly as before.

Today the window is built in two stages. The Load handler embeds every always-visible page: WorkSetting in WSPanel, the professional calibration forms from CaliRC through CaliPAR, Data_List with its timer switched on, and DataSolve. It then resets the static TabStatus flags so that only SysSetTab is true. The other tab pages are created lazily inside TabChanged. That handler switches on TabControlSet.SelectedIndex and builds the matching form only when its flag is still false. The only constructor takes the main form, so a caller has nothing to say about which tab appears first. The window opens wherever the designer left the tab control, which by the flags is the system tab.

What I want is a second constructor that takes a starting tab index next to the main form. The existing one-argument constructor stays as it is. The new one chains to it with `: this(ELVALIOForm)`, so InitializeComponent and the assignment of the main-form field still happen exactly once. After that it stores the index in a new private field. The main form's current `new CalFocusForm(this)` call leaves that field at its default of 0 and keeps its present behaviour.

The building of a tab page is the part I need to reach from two places. It currently sits inside the event handler and reads the index from the control itself. I plan to move the whole switch into a private method that takes the index as a parameter. TabChanged then becomes a call to that method with TabControlSet.SelectedIndex, followed by the same "change the tab" log line it writes today. The case bodies keep their indentation and their flag checks, so every tab builds the same form into the same panel as before. Each case still sets its own flag. The user-settings case still adds both IRSetting and ExtCon under the single UserSetTab flag.

I considered another approach: have Load only set TabControlSet.SelectedIndex and let the event do the work. That depends on how the designer wired TabChanged. It is probably attached to the tab control's SelectedIndexChanged, but I would rather not rest the feature on that guess. Calling the build method directly after selecting the tab works whichever way it is wired. If the event does fire, the flag check inside the method makes the second call a no-op. Either way only one page goes into the panel.

The order inside Load matters. The new block has to come after the six TabStatus assignments. If it ran before them and the event built the Kalman page, the reset would put KalSetTab back to false while CaliKalman still sat in KalPanel. The next time the user came back to that tab, a second CaliKalman would be added on top of the first. Placed after the reset, the flag ends up true and stays consistent with what is in the panel.

Bounds checking is deliberately forgiving. I only act when the index is greater than 0 and less than TabControlSet.TabCount. Zero needs no work, because Load has already built WorkSetting and set SysSetTab. A negative index or one past the last tab is simply ignored, and the window opens on the system tab as it does now. I check against TabCount instead of a hard-coded 6 so that the guard follows the designer's real tab collection. An index that is a valid tab but has no case in the switch still falls into the existing default branch and builds nothing. That mirrors what TabChanged does today.

As an example, take a caller that passes 2. Under the present code that call does not exist. The user sees the system tab and has to click the Kalman tab. Only then does TabChanged create CaliKalman in KalPanel and set KalSetTab. Under the new code, Load resets the flags, finds that 2 is within range, selects tab 2 and calls the build method. CaliKalman is embedded and shown before the window appears, and KalSetTab is true. A later click back onto that tab goes through TabChanged, finds the flag set and adds nothing.

A second example is a caller passing 9, which is past the tab count, probably six. Nothing in the new block runs. The window opens with only SysSetTab true and the system page built, identical to the one-argument constructor. The same holds for -1.

Logging changes slightly, and I accept that. When the selection change fires TabChanged during Load, a "change the tab" entry probably appears just before "open calibration focus". That is a true record of what happened. The direct call to the build method writes nothing of its own, so a start on an unwired tab control logs only the open message. I am not adding a new log text.

Several comments become inaccurate and need mending. The file header says Load creates the first tab's page and nothing about a starting tab. The summary on the main-form field says it is read only in Load and TabChanged, but it will now be read in the build method. The Load summary says only the system page is built among the tab pages. The TabChanged summary describes the index mapping, which belongs on the new method now. I will rewrite each so it says what the code does after the change.

FormCancel stays as it is. It clears five of the flags, and Load resets all six before anything else reads them, so the starting-tab path never sees a stale UserDataTab. I am also not touching the always-visible panels or the Data_List timer. They are unrelated to which tab is selected.

A test should pin down four things. The one-argument constructor still opens on the system tab with only SysSetTab true. A starting index of 2 leaves KalSetTab true and exactly one control in KalPanel. Reselecting that tab afterwards does not raise the count. Out-of-range values of -1 and TabCount leave every tab flag except SysSetTab false. A run with index 4 should also check that USERPanel and ExtConPanel each receive exactly one form.

@@ -2,6 +2,7 @@
  * Builds one maximized calibration window out of many separate settings forms, each embedded as a
  * borderless child inside a panel laid out by the designer. Load creates the always-visible panels
  * and the first tab's page, passing the shared ELVALIO_MainForm to every page except Data_List.
+ * A caller may also name a starting tab, whose page Load then selects and builds straight away.
  * The other tab pages are built lazily by TabChanged the first time each tab is selected. Whether
  * a tab's page already exists is tracked in static TabStatus flags rather than in this instance,
  * so they are shared across windows: Load resets them, and FormCancel clears them on close.
@@ -16,9 +17,25 @@
     {
         /// <summary>
         /// Main form reference handed to each embedded page's constructor; it is only read in Load
-        /// and TabChanged, which run after the constructor has assigned it.
+        /// and BuildTabPage, which run after the constructor has assigned it.
         /// </summary>
         private ELVALIO_MainForm ELVALIOForm;
+
+        /// <summary>
+        /// Tab index the window should open on; 0 (the system tab) unless the caller asks otherwise.
+        /// </summary>
+        private int startTab;
+
+        /// <summary>
+        /// Opens the window on the given tab (0 system, 1 FIR, 2 Kalman, 3 user data, 4 user
+        /// settings, 5 help). An index outside the tab control's range leaves it on the system tab.
+        /// </summary>
+        public CalFocusForm(ELVALIO_MainForm ELVALIOForm, int startTab)
+            : this(ELVALIOForm)
+        {
+            this.startTab = startTab;
+        }
+
         public CalFocusForm(ELVALIO_MainForm ELVALIOForm)
         {
             InitializeComponent();
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// The right-hand and lower panels are all filled here, but of the tab pages only the
-        /// system page is built; the rest wait for TabChanged.
+        /// system page and, when one was requested, the starting tab's page are built; the rest
+        /// wait for TabChanged.
         /// </summary>
         private void CalFocusForm_Load(System.Object sender, System.EventArgs e)
         {
@@ -134,17 +152,39 @@
             TabStatus.UserDataTab = false;
             TabStatus.UserSetTab = false;
 
+            //起始选项卡
+            // This runs after the flags are reset, so the flag set while building the starting
+            // page is not cleared again. Out-of-range indexes leave the window on the system tab.
+            if (startTab > 0 && startTab < TabControlSet.TabCount)
+            {
+                // Selecting the tab may already run TabChanged; the TabStatus check in
+                // BuildTabPage keeps the page from being added twice either way.
+                TabControlSet.SelectedIndex = startTab;
+                BuildTabPage(startTab);
+            }
+
            //日志生成
             FenraLio.logGenerate.LogGenFile.WriteLogFile("open calibration focus");
         }
 
         /// <summary>
-        /// Builds a tab page's content on first selection, using the tab index (0 system, 1 FIR, 2
-        /// Kalman, 3 user data, 4 user settings, 5 help) to choose the form and panel.
+        /// Builds the selected tab's page on first selection.
         /// </summary>
         private void TabChanged(System.Object sender, System.EventArgs e)
         {
-            switch (TabControlSet.SelectedIndex)
+            BuildTabPage(TabControlSet.SelectedIndex);
+            // Every tab change is logged, including reselections that build nothing.
+            FenraLio.logGenerate.LogGenFile.WriteLogFile("change the tab");
+        }
+
+        /// <summary>
+        /// Builds a tab page's content unless it already exists, using the tab index (0 system,
+        /// 1 FIR, 2 Kalman, 3 user data, 4 user settings, 5 help) to choose the form and panel.
+        /// Called from TabChanged and from Load for the starting tab.
+        /// </summary>
+        private void BuildTabPage(int tabIndex)
+        {
+            switch (tabIndex)
             {
                 case 0:         //系统
                     // Each case checks its flag first, so returning to a tab reuses the page
@@ -234,8 +274,6 @@
                 default:
                     break;
             }
-            // Every tab change is logged, including reselections that build nothing.
-            FenraLio.logGenerate.LogGenFile.WriteLogFile("change the tab");
         }
 
         /// <summary>
